Opening the side choice on an order line fails outright when the line already holds two sides with the same item id, or two sides with no id at all. Such a line should open normally, with every side it holds offered as its own row. The same lines are misjudged elsewhere. Raising the quantity checks stock against only one of the repeated sides, so an order can pass its limit. After a side change, a line may also be merged into another whose id-less sides are really different ones. Stock checks should count everything the line needs, and merging should never swap one side for another.

The failure starts in `openSideSelect`. It turns the sides already on the line into a dictionary with `current.ToDictionary(i => i._sideId, StringComparer.Ordinal)`, and `ToDictionary` throws an `ArgumentException` as soon as two entries share a key. The assumption is that one line never carries the same `_sideId` twice. That holds for choices made from a clean catalog, but a line loaded from an existing order can probably break it, most easily when two of its sides refer to products that no longer have an id and both end up with an empty string.

With concrete values: a line has the sides Egg and Ham, both with `_sideId` equal to "" and `perUnit` 1. Under the present code the second "" key throws before any option is built, so the dialog never appears and the exception leaves the click handler. Under the new code both choices go into a list called `kept`, no catalog side claims them, and each becomes its own row whose `maxPerUnit` is its picked quantity of 1.

I replace the dictionary with that list rather than with a grouping or a last-one-wins dictionary. Either of those would make the crash go away by hiding a side, and the dialog result would then drop something the order already contains. Summing repeated sides into one choice is tempting for real ids, but two entries for one item can carry different `unitPrice` values, so a sum would alter the amount of the line. Keeping one row per choice loses nothing.

Each catalog side takes the first choice with its id out of `kept`, and whatever is left gets a row of its own after the catalog rows. For a line without repeats this gives the same rows in the same order as today: matched choices appear on their catalog row, and choices that have left the catalog follow in their picked order. A catalog side with an empty id claims nothing, because an empty id says nothing about which side is meant.

Once two rows can stand for the same item, the maximum of the catalog row needs care. `buildOption` works out `remain` as the allowed quantity minus `getPickedQty(_sideId, line)`, and that call leaves out the edited line altogether, including its other row for the same item. So I pass in `reserved`, the per-unit quantity held by the line's other choices of that id, and take it off both the stock remainder and the max per order. When nothing repeats it is 0 and every number stays as it is.

For example, item X is on a line of quantity 2 twice, once per unit each time, with 6 allowed and no other line using it. With `reserved` at 1, `remain` is 6 - 0 - 1 * 2 = 4 and the stock bound is 4 / 2 = 2 per unit for the catalog row. Without that subtraction it would be 3, which together with the second row makes 4 per unit, or 8 in total against 6. The already picked quantity still wins through the `Math.Max`, so no row opens below what it holds. If the user sets the second row to zero, the freed quantity only shows up the next time the dialog opens, which errs on the safe side.

The same blind spot sits in `findOverCap`. It calls `over` once per side with only that side's own `perUnit * quantity`, then compares against what the list already needs. Take X twice at one per unit, line quantity 2, 4 allowed, no other line. Raising the quantity to 3 gives `others` 4 and `total` 0 + 3 = 3, so `total > others` is false and the step is accepted, although the line now needs 6. With `getNeed` adding up every use of the id in the line, `total` is 6, which exceeds both 4 and 4, and the method returns X.

`getNeed` also counts the main product when its id equals a side id. That follows from the same rule: what matters for stock is how much of an item the line uses, not which part of the line uses it. The order of checking stays main product first and then sides in list order, so where nothing repeats the same item is reported as before. Empty ids are still skipped by `over`, since there is no stock to hold them against.

The last place is the merge in `onSidesClick`. After a change it looks for another line of the same product whose `sideKey` equals the new key. The key is probably made of ids and per-unit quantities, in which case Egg and Ham without ids give the same key. If one line is reduced to Egg while another holds Ham, the first is folded into the second and Egg silently turns into Ham. The new `isSameUnlinked` compares id-less sides by name, unit, price and per-unit quantity, pairing each one off once, and the merge only happens if they agree.

I leave the key itself alone and add the comparison beside it, because other code may depend on the key's form. If the id-less sides differ, the existing else branch applies: the line takes its new sides and both lines stay. Lines whose sides all have ids compare as before, since the helper then has nothing to pair and returns true. The earlier exit for an unchanged key also stays; an id-less row can only go down from its picked quantity, so a real change there should still alter the key.

One thing has to be checked outside this code: that `ProductSideSelectWindow` returns one choice per option and does not itself index its options by `_sideId`. It probably just walks the list it is given, but it now receives ids that repeat. The order windows that call `buildShortageText` are unaffected, as that method is not involved.

Tests should pin down four things: a line with two id-less sides yields two rows; X twice at quantity 2 with 4 allowed refuses quantity 3; the catalog row for X is capped at 2 in the case with 6 allowed, given a max per order of at least 3; and lines reduced to Egg and Ham stay apart while two lines with an identical Egg still merge. A plain line with distinct ids belongs there too, to show that its rows and limits do not move.

@@ -111,17 +111,26 @@
         {
             if (!_isStockLimited)
                 return null;
-            if (over(_productId, quantity))
+            if (over(_productId))
                 return _productId;
             foreach (OrderSideChoice side in sides)
-                if (over(side._sideId, (long)side.perUnit * quantity))
+                if (over(side._sideId))
                     return side._sideId;
-            bool over(string id, long add)
+            // everything the line needs of an item — as its main product and in each of its side choices
+            long getNeed(string id)
+            {
+                long need = id == _productId ? quantity : 0;
+                foreach (OrderSideChoice side in sides)
+                    if (side._sideId == id)
+                        need += (long)side.perUnit * quantity;
+                return need;
+            }
+            bool over(string id)
             {
                 if (string.IsNullOrEmpty(id))
                     return false;
                 long others = getPickedQty(id);
-                long total = getPickedQty(id, line) + add;
+                long total = getPickedQty(id, line) + getNeed(id);
                 return total > others && total > getAllowed(id);
             }
             return null;
@@ -437,7 +446,7 @@
             updateTotal();
         }
 
-        /// <summary>Opens the side selection for the line; an unchanged set does nothing, and a new set equal to another line of the same product merges into it (removing <paramref name="line"/>) when the combined quantity stays within 99. No line's quantity changes otherwise.</summary>
+        /// <summary>Opens the side selection for the line; an unchanged set does nothing, and a new set equal to another line of the same product (sides without an item id included) merges into it, removing the edited line, when the combined quantity stays within 99. No line's quantity changes otherwise.</summary>
         private void onSidesClick(object sender, RoutedEventArgs e)
         {
             if (!(sender is Button button && button.Tag is OrderEditLine line))
@@ -448,7 +457,7 @@
             string key = OrderEditLine.buildSideKey(picked);
             if (key == line.sideKey)
                 return;
-            OrderEditLine other = _lines.FirstOrDefault(i => i != line && i._productId == line._productId && i.sideKey == key);
+            OrderEditLine other = _lines.FirstOrDefault(i => i != line && i._productId == line._productId && i.sideKey == key && isSameUnlinked(i.sides, picked));
             if (other != null && other.quantity + line.quantity <= 99)
             {
                 other.quantity += line.quantity;
@@ -461,41 +470,61 @@
             updateTotal();
         }
 
-        /// <summary>Opens the side selection for one product — the catalog sides plus the already-picked ones no longer in the catalog, each row's quantity limited with regard to <paramref name="line"/> being edited. Returns the dialog's result (null when cancelled).</summary>
+        /// <summary>Do both lists hold the same sides among those without an item id? An id cannot tell such sides apart, so they are paired by name, unit, price and per-unit quantity.</summary>
+        private static bool isSameUnlinked(IReadOnlyList<OrderSideChoice> first, IReadOnlyList<OrderSideChoice> second)
+        {
+            List<OrderSideChoice> rest = second.Where(i => string.IsNullOrEmpty(i._sideId) && i.perUnit > 0).ToList();
+            foreach (OrderSideChoice side in first)
+            {
+                if (!string.IsNullOrEmpty(side._sideId) || side.perUnit <= 0)
+                    continue;
+                int index = rest.FindIndex(i => i.name == side.name && i.unitName == side.unitName && i.unitPrice == side.unitPrice && i.perUnit == side.perUnit);
+                if (index < 0)
+                    return false;
+                rest.RemoveAt(index);
+            }
+            return rest.Count == 0;
+        }
+
+        /// <summary>Opens the side selection for one product — the catalog sides plus the already-picked ones without a catalog row of their own (no longer in the catalog, or a repeated item), each row's quantity limited with regard to <paramref name="line"/> being edited. Returns the dialog's result (null when cancelled).</summary>
         private List<OrderSideChoice> openSideSelect(string _productId, string productName, long productPrice, OrderEditLine line, int quantity, IReadOnlyList<OrderSideChoice> current)
         {
             List<Product> catalogSides = !string.IsNullOrEmpty(_productId) && _sidesByProduct.TryGetValue(_productId, out List<Product> list) ? list : new List<Product>();
-            Dictionary<string, OrderSideChoice> byId = current.ToDictionary(i => i._sideId, StringComparer.Ordinal);
+            List<OrderSideChoice> kept = current.ToList(); // the picked sides no catalog row has taken
             List<SideSelectOption> options = new List<SideSelectOption>();
             foreach (Product side in catalogSides)
             {
-                byId.TryGetValue(side._id, out OrderSideChoice picked);
-                options.Add(buildOption(side._id, side.name, getUnitName(side), side.getSalePrice(), side.getMaxPerOrder(), picked?.perUnit ?? 0, line, quantity));
-            }
-            foreach (OrderSideChoice picked in current)
-                if (!catalogSides.Any(i => i._id == picked._sideId)) // no longer in the catalog — kept with its picked quantity as the max
-                {
-                    SideSelectOption option = buildOption(picked._sideId, picked.name, picked.unitName, picked.unitPrice, picked.perUnit, picked.perUnit, line, quantity);
-                    option.maxPerUnit = picked.perUnit;
-                    options.Add(option);
-                }
+                OrderSideChoice picked = string.IsNullOrEmpty(side._id) ? null : kept.FirstOrDefault(i => i._sideId == side._id);
+                if (picked != null)
+                    kept.Remove(picked);
+                int perUnit = picked?.perUnit ?? 0;
+                options.Add(buildOption(side._id, side.name, getUnitName(side), side.getSalePrice(), side.getMaxPerOrder(), perUnit, getReserved(side._id, perUnit), line, quantity));
+            }
+            foreach (OrderSideChoice picked in kept) // no longer in the catalog, or a repeated item — kept with its picked quantity as the max
+            {
+                SideSelectOption option = buildOption(picked._sideId, picked.name, picked.unitName, picked.unitPrice, picked.perUnit, picked.perUnit, getReserved(picked._sideId, picked.perUnit), line, quantity);
+                option.maxPerUnit = picked.perUnit;
+                options.Add(option);
+            }
+            // per-unit quantity the line's other choices hold of the same item
+            int getReserved(string id, int own) => string.IsNullOrEmpty(id) ? 0 : current.Where(i => i._sideId == id).Sum(i => i.perUnit) - own;
             Window owner = Window.GetWindow(this);
             ProductSideSelectWindow window = new ProductSideSelectWindow(productName, productPrice, options){ Owner = owner };
             window.ShowDialog();
             return window.result;
         }
 
-        /// <summary>One side selection row — with the stock limit the per-unit max is the remaining quantity (after the other lines' needs) divided by the line quantity, capped by the side's own max per order; the already-picked per-unit is always allowed.</summary>
-        private SideSelectOption buildOption(string _sideId, string name, string unitName, long unitPrice, int maxPerOrder, int picked, OrderEditLine line, int quantity)
-        {
-            int perUnit = maxPerOrder;
+        /// <summary>One side selection row — with the stock limit the per-unit max is the remaining quantity (after the other lines' needs and the <paramref name="reserved"/> per-unit quantity of the line's other rows for the same item) divided by the line quantity, capped by what the side's own max per order leaves; the already-picked per-unit is always allowed.</summary>
+        private SideSelectOption buildOption(string _sideId, string name, string unitName, long unitPrice, int maxPerOrder, int picked, int reserved, OrderEditLine line, int quantity)
+        {
+            int perUnit = maxPerOrder - reserved;
             string remainText = "";
             if (_isStockLimited)
             {
-                // what is left for the edited line after every other line's need of the item
-                long remain = getAllowed(_sideId) - getPickedQty(_sideId, line);
+                // what is left for this row after every other line's and every other row's need of the item
+                long remain = getAllowed(_sideId) - getPickedQty(_sideId, line) - (long)reserved * quantity;
                 int limited = quantity <= 0 ? 0 : (int)Math.Clamp(remain / quantity, 0, 99);
-                perUnit = Math.Min(maxPerOrder, limited);
+                perUnit = Math.Min(perUnit, limited);
                 remainText = L.i.f("ProductLine_RemainFormat", Math.Max(0, remain).ToString(CultureInfo.InvariantCulture));
             }
             perUnit = Math.Max(perUnit, picked);
